A TextRun has exactly one vertical position, fixed at construction, and text appended later always takes it. A label such as "10 m²" therefore cannot be one run with a raised "2".

Callers should be able to choose the script of the text they append. A writer should then receive each stretch of text in order, with its own script. Visitors that get the run itself need to read those stretches and their scripts too.

Runs with a single script must be written as they are today, plain AppendText must keep the constructor's script, and GetText must still return the whole text.

The limitation comes from how the run stores its script. The constructor copies the script argument into mScript, and Accept(WriterVisitor) switches on that one field to call WriteSubscript, WriteText or WriteSuperscript with the result of GetText(). Each run therefore produces exactly one write call, and the whole text goes out in one script.

AppendText makes this awkward, because it extends mText but says nothing about position. Take a run built with "10 m" and TextScript.Normal. To add the exponent, a caller can only call AppendText("2"), and Accept then calls WriteText("10 m2", style). The text has grown, but the "2" sits on the baseline.

The alternative that the present code suggests is one run per script. It needs no change here, but it forces the caller to repeat the attribute bag, point index, multiplier and the other constructor arguments for every piece. It also breaks one label into several nodes, so GetText() on any of them returns only a fragment. I prefer to keep the label as one run and let the run know where its script changes.

I keep mText as the single store of characters and add a list of segments, each holding a start offset and a script. The end of a segment is the start of the next one, or mText.Length for the last one. Storing only starts means that appending in the current script needs no bookkeeping at all, since the last segment simply grows with the builder. A list of separate strings would also work, but GetText() would then have to join them, and the text would no longer have one owner.

GetText() keeps its body and still returns everything. That matters because the program compares run.GetText() with a class name and also passes it to ResolveNamedStyle. Both uses want the complete text, whatever scripts it contains.

The new overload of AppendText takes a TextScript. If that script differs from the script of the last segment, a new segment starts at the current length, and then the text is appended. With the earlier example, the constructor records a Normal segment at 0, and appending "2" as Superscript records a second one at 4. Accept then calls WriteText("10 m", style) followed by WriteSuperscript("2", style).

The existing AppendText(string) needs a defined meaning once scripts can vary. It could continue the script of the last segment, or it could use the script given to the constructor. I choose the constructor's script, because mScript is the run's own position and a raised or lowered piece is the exception. Appending " area" to the example therefore starts a Normal segment at 5, and the caller does not have to switch back explicitly. For a run that only ever uses AppendText(string), the two meanings are identical.

Empty input needs care. StringBuilder.Append ignores a null or empty string today, so the new overload returns early for both. Without that check, an empty superscript append would record a segment, and the writer would receive a pointless WriteSuperscript call with an empty string.

An empty run is the opposite case. Today a run built with "" and Normal still calls WriteText("", style) once, and I want to keep that call. The constructor therefore always records one segment, even for empty text. If the caller then appends "2" as Superscript, the empty Normal segment is replaced, so the writer gets WriteSuperscript("2", style) alone. Only the first segment can ever be empty, because later ones are created only together with text. This also guarantees that neighbouring segments always differ in script.

On the writing side, I separate building the style from choosing the visitor method. Each segment gets a freshly built TextStyle rather than one shared object, because a writer may probably keep or modify the style it receives. A single-segment run still builds one style and makes one call with the same text and the same script. The style values do not depend on the segment, so font size and font scale are passed unchanged for raised and lowered pieces, just as they are for a whole superscript run today.

One consequence has to be checked in the writers. The value from GetLimit() goes into every style, so a mixed run hands the same limit to several calls instead of one. If a writer treats the limit as applying to the whole run, it will probably need to account for that. I do not divide the limit between segments, because nothing here defines its unit, and guessing could give wrong output. Runs with one script are unaffected.

An unknown TextScript value still throws the same InvalidOperationException from the default branch when its segment is written. For a run with one segment, that happens before anything is written, as now. In a mixed run, earlier segments have already gone out by then. I do not validate the script in AppendText, because the plain overload passes mScript through the same path, and a run built with an unknown script would then fail at a point where it does not fail today.

Accept(NodeVisitor4) passes the run itself to visitor.Visit and should keep doing so once per run, followed by the children. However, a visitor that measures text can no longer treat a run as having one position. I therefore expose the number of segments and the text and script of each one by index. The writing loop uses the same text accessor, so a measuring visitor and a writer divide the run in the same way. An index outside the list fails with the list's own ArgumentOutOfRangeException, which is clear enough.

A test with a recording WriterVisitor should pin the exact sequence of calls. "10 m" plus a superscript "2" plus a plain " area" should give three calls in that order, while GetText() returns "10 m2 area". Two consecutive superscript appends of "1" and "0" should give one call with "10". Null and empty appends should leave the segment count at its previous value. An empty run should still produce one empty write, and an empty Normal run that gains only superscript text should produce one superscript write. It is also worth checking that the segment texts joined in index order equal GetText().

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
 /// <summary>
-/// Run of text that is laid out within a chart.
+/// Run of text that is laid out within a chart. All text of a run shares its font and effects, but
+/// appended text can have a script of its own, which divides the run into segments.
 /// </summary>
 internal sealed class TextRun : LayoutNode
 {
@@ -78,8 +80,13 @@
 		mFontScale = emSizeMultiplier;
 		mTransparencyPercent = transparencyPercent;
 		mScript = script;
-	}
-
+		// There is always a first segment, so a run without text is still written once.
+		mSegments.Add(new ScriptSegment(0, script));
+	}
+
+	/// <summary>
+	/// Whole text of the run, whatever scripts its segments have.
+	/// </summary>
 	public string GetText()
 	{
 		return mText.ToString();
@@ -96,7 +103,47 @@
 	internal int? GetLimit()
 	{ return mLimit; }
 
+	/// <summary>
+	/// Number of segments in the run. Neighbouring segments always differ in script, and a run
+	/// without text has one empty segment.
+	/// </summary>
+	public int GetSegmentCount()
+	{
+		return mSegments.Count;
+	}
+
+	/// <summary>
+	/// Text of one segment. The segment texts joined in index order give the text of the run.
+	/// </summary>
+	/// <param name="index">Zero-based index of the segment.</param>
+	public string GetSegmentText(int index)
+	{
+		// A segment ends where the next one starts; the last one ends with the text.
+		int start = mSegments[index].Start;
+		int end = index + 1 < mSegments.Count ? mSegments[index + 1].Start : mText.Length;
+		return mText.ToString(start, end - start);
+	}
+
+	/// <summary>
+	/// Vertical position of one segment.
+	/// </summary>
+	/// <param name="index">Zero-based index of the segment.</param>
+	public TextScript GetSegmentScript(int index)
+	{
+		return mSegments[index].Script;
+	}
+
 	public override void Accept(WriterVisitor visitor)
+	{
+		// Segments are written in text order, one visitor call for each.
+		for (int i = 0; i < GetSegmentCount(); i++)
+			WriteSegment(visitor, GetSegmentText(i), GetSegmentScript(i));
+	}
+
+	/// <summary>
+	/// Builds the style of the run. It does not depend on the script of a segment.
+	/// </summary>
+	private TextStyle CreateStyle()
 	{
 		// A new style is built on every call, so the run itself is left unchanged. Each FontStyle
 		// flag is tested on its own, so Bold | Italic sets both bold and italic.
@@ -118,17 +165,28 @@
 		style.SetLimit(GetLimit());
 		style.SetRenderDataLabel(mRenderDataLabel);
 
+		return style;
+	}
+
+	/// <summary>
+	/// Writes one segment with the visitor method that matches its script.
+	/// </summary>
+	private void WriteSegment(WriterVisitor visitor, string text, TextScript script)
+	{
+		// Every call gets its own style, so a visitor that keeps or changes it affects no other segment.
+		TextStyle style = CreateStyle();
+
 		// Only the three known scripts are written; any other value throws.
-		switch (mScript)
+		switch (script)
 		{
 			case TextScript.Subscript:
-				visitor.WriteSubscript(GetText(), style);
+				visitor.WriteSubscript(text, style);
 				return;
 			case TextScript.Normal:
-				visitor.WriteText(GetText(), style);
+				visitor.WriteText(text, style);
 				return;
 			case TextScript.Superscript:
-				visitor.WriteSuperscript(GetText(), style);
+				visitor.WriteSuperscript(text, style);
 				return;
 			default:
 				throw new InvalidOperationException(StringTable.GetString(1246910380));
@@ -137,15 +195,44 @@
 
 	public override void Accept(NodeVisitor4 visitor)
 	{ 
-		// The run is visited before its children.
+		// The run is visited before its children, and only once however many segments it has. The
+		// visitor can read the segments from the run.
 		visitor.Visit(this);
 
 		foreach (LayoutNode r in GetChildren())
 			r.Accept(visitor);
 	}
 
+	/// <summary>
+	/// Appends text in the script that the run was constructed with.
+	/// </summary>
+	/// <param name="text">Text to append.</param>
 	public void AppendText(string text)
 	{
+		AppendText(text, mScript);
+	}
+
+	/// <summary>
+	/// Appends text in the given script. The script of the text already in the run is kept.
+	/// </summary>
+	/// <param name="text">Text to append; null or empty text changes nothing.</param>
+	/// <param name="script">Vertical position of the appended text.</param>
+	public void AppendText(string text, TextScript script)
+	{
+		// Empty text must not start a segment, or an empty piece would be written.
+		if (String.IsNullOrEmpty(text))
+			return;
+
+		int last = mSegments.Count - 1;
+		if (mSegments[last].Script != script)
+		{
+			// Only the first segment can be empty, when the run has no text yet. The new segment
+			// then takes its place.
+			if (mSegments[last].Start == mText.Length)
+				mSegments.RemoveAt(last);
+			mSegments.Add(new ScriptSegment(mText.Length, script));
+		}
+
 		mText.Append(text);
 	}
 
@@ -168,6 +255,29 @@
 	readonly int? mLimit;
 	readonly int mTransparencyPercent;
 	readonly float mFontScale;
+	/// <summary>
+	/// Script of the constructor text and of text appended without a script.
+	/// </summary>
 	readonly TextScript mScript;
 	readonly bool mRenderDataLabel;
+
+	/// <summary>
+	/// Segments in text order; never empty, and the first one starts at 0.
+	/// </summary>
+	readonly List<ScriptSegment> mSegments = new List<ScriptSegment>();
+
+	/// <summary>
+	/// Position in the text from which a script applies, up to the start of the next segment.
+	/// </summary>
+	private struct ScriptSegment
+	{
+		public ScriptSegment(int start, TextScript script)
+		{
+			Start = start;
+			Script = script;
+		}
+
+		public readonly int Start;
+		public readonly TextScript Script;
+	}
 }
